The shared onboarding window only gets a yes or no on whether it may come forward. Nothing says whether it should also take the keyboard focus, so a screen that appears unprompted is treated no differently from one the writer asked for, and could swallow keystrokes meant for the document. Please let the window code ask how to come forward: not at all, visibly but leaving focus with the writer, or with focus. Screens the writer opened and hard-blocked ones should take focus; any other should appear quietly. The existing yes/no answers must stay exactly as they are.

WindowMayFront answers a single question: given that the window is open and the first run's welcome is not underway, may it come forward? The result is a bool computed from windowOpened and firstRunUnderway, and it knows nothing about which surface is showing or who asked for it. That is enough to decide whether to show a window, but not enough to decide what should happen to the keyboard. Whoever receives true still has to choose between taking the focus and leaving it alone, without any rule from the class that is supposed to own these decisions.

In an editor that gap matters. A window the writer opened should be ready for input at once, because their attention has already moved to it. A window that turns up for another reason is different: if it grabs the focus halfway through a sentence, the next keys go to a button or a field in the wrong window. The useful distinction already exists in IsDeliberate, whose summary describes windows opened on the writer's own ask. LoginFirstOnboardingWindow already consults that method with its current surface and offers origin, so the inputs are probably at hand wherever the fronting happens.

I want three outcomes: held back, shown quietly, and shown with focus. Two separate bools could express them, but they would also allow a fourth combination, a window that may not front and yet takes the focus, which means nothing. A small enum, SurfaceFronting, rules that out and reads clearly in a switch at the call site. I put Held first, so the default value of the type is the one that does nothing to the window.

The order of the decision is important. Fronting asks WindowMayFront first and returns Held whenever that says no, even when the writer asked for the screen. Repeating the windowOpened and firstRunUnderway condition would invite the two rules to drift apart, so I call the existing method instead. Adding parameters to WindowMayFront itself is the other obvious route, but its bool could not carry the third outcome, and any existing caller would have to be revisited for no benefit. It keeps its signature and its expression.

Focus is a separate predicate, TakesFocus, which is true when hardBlocked is true or IsDeliberate says so. I include the hard block on purpose. The quiet style is a courtesy for screens that can wait, and a blocked surface should not become less prominent because of it. The new code only chooses how a window is presented; it takes hardBlocked as given and does not touch how that value is reached. Keeping the predicate apart from Fronting also lets a window that is already forward ask about focus alone.

Take a nudge with windowOpened true, firstRunUnderway false and hardBlocked false. Today WindowMayFront returns true and says no more. Under the new method IsDeliberate is true for OnboardingSurfaceKind.Nudge, so the answer is Focused. With the same flags and a surface for which IsDeliberate returns false, today's answer is again a bare true, while the new one is Quiet. If firstRunUnderway becomes true, WindowMayFront returns false and Fronting returns Held in both cases.

The comments need to follow. The class summary speaks of how the surface fronts money screens, and it can now name the three ways. The summary of IsDeliberate should mention that its answer also bears on focus, because someone widening that method later would otherwise grant focus to more windows without noticing. Nothing changes on screen until the window code asks the new question and maps Quiet to showing without activation; that adoption is a separate step, and the exact window call still has to be checked there.

Tests should pin Held for a window that is not open and for a first run underway, each with a nudge and with hardBlocked true, since those are the inputs most likely to slip past the hold. After that come Focused for a nudge without a block, Focused for a non-deliberate surface with a block, and Quiet for a non-deliberate surface without one. A final check across all four combinations of windowOpened and firstRunUnderway should confirm that Fronting returns Held exactly when WindowMayFront returns false.

@@ -3,14 +3,16 @@
 namespace Markdly.Onboarding;
 
 /// <summary>
-/// Decides how the editor's shared surface fronts money screens
-/// (model v1.13.14).
+/// Decides whether and how the editor's shared surface fronts money
+/// screens (model v1.13.14): held back, shown quietly beside the
+/// writer's work, or shown with the keyboard focus.
 /// </summary>
 internal static class MoneySurfacePresentation
 {
     /// <summary>
     /// A purchase or loading window the editor opened on the writer's own
-    /// ask — nudge taps and the app menu's Subscribe.
+    /// ask — nudge taps and the app menu's Subscribe. Such a window also
+    /// takes the keyboard focus when it fronts (<see cref="TakesFocus"/>).
     /// </summary>
     internal static bool IsDeliberate(OnboardingSurfaceKind surface, OffersOrigin origin)
         => surface == OnboardingSurfaceKind.Nudge
@@ -57,6 +59,30 @@
         => windowOpened && !firstRunUnderway;
 
     /// <summary>
+    /// Whether a fronting window takes the keyboard focus: one the writer
+    /// asked for, or one that stands on a hard block.
+    /// </summary>
+    internal static bool TakesFocus(bool hardBlocked, OnboardingSurfaceKind surface, OffersOrigin origin)
+        => hardBlocked || IsDeliberate(surface, origin);
+
+    /// <summary>
+    /// How the shared window comes forward. Held exactly when
+    /// <see cref="WindowMayFront"/> says no, even for a window the writer
+    /// asked for; otherwise <see cref="TakesFocus"/> picks the manner.
+    /// </summary>
+    internal static SurfaceFronting Fronting(
+        bool windowOpened, bool firstRunUnderway, bool hardBlocked,
+        OnboardingSurfaceKind surface, OffersOrigin origin)
+    {
+        if (!WindowMayFront(windowOpened, firstRunUnderway))
+            return SurfaceFronting.Held;
+
+        return TakesFocus(hardBlocked, surface, origin)
+            ? SurfaceFronting.Focused
+            : SurfaceFronting.Quiet;
+    }
+
+    /// <summary>
     /// Where the editor's step-aside rule stands: on the
     /// sign-in route the editor always steps aside. Off that route it
     /// steps aside once the account has answered into one of the session
@@ -68,3 +94,19 @@
                 && session is TaldaTo.TaldaToManager.State.SessionStorageUnavailable
                    or TaldaTo.TaldaToManager.State.SignedIn);
 }
+
+/// <summary>
+/// How <see cref="MoneySurfacePresentation.Fronting"/> wants the shared
+/// window brought forward.
+/// </summary>
+internal enum SurfaceFronting
+{
+    /// <summary>Not now: leave the window where it is.</summary>
+    Held,
+
+    /// <summary>Show it, but leave the keyboard focus with the writer.</summary>
+    Quiet,
+
+    /// <summary>Show it and give it the keyboard focus.</summary>
+    Focused,
+}
